When a player is demoted, the league class change dialog restyles its info and description labels with a text colour, shadow colour, effect and offset that are fixed in code. Anyone tuning how readable that text is against the demotion background has to change the script and rebuild, even for a small nudge of the shadow. Make the demotion text style adjustable on the dialog prefab in the inspector, with one set of values covering both labels. A prefab that nobody has touched must look exactly as it does today, and opening the dialog must work as before.

When `currentClass` is lower than `beforeClass`, the dialog picks `BG_SPRITE_NAME_2`, sets the demoted wording and then restyles two labels. The info label and the description label each get `Color.white`, a `Color.black` effect colour, `UILabel.Effect.Shadow` and an offset of `new Vector2(0, 2.0f)`. All of these are literals inside the branch, so the look of the demotion text can only be changed by changing code. The labels themselves, such as `ranking`, are already public fields wired up on the prefab, which makes the style the odd one out.

This matters because the style exists purely to suit a particular background sprite. The comment in the branch says as much: the white text and shadow are presumably there to stay readable on background 2. If the artwork changes, the text has to follow, and that is a judgement made by looking at the dialog. The inspector is the natural place for it, next to the label references.

I add four public fields, one each for the text colour, effect colour, effect style and effect distance, with initializers equal to the present literals. Unity keeps a field's initializer when the serialized prefab has no value for it, so an existing prefab should come up with white text and a black shadow 2 units below without being resaved. Public fields with a short summary comment also match how the other inspector references in this class are declared, so I see no need for a separate settings class or asset.

The branch currently writes the same four assignments twice, once per label. With fields in place I would be repeating four field names twice, and a later adjustment could easily reach one label and miss the other. A small private method, `ApplyDemotedStyle`, takes a `UILabel` and copies the four values onto it, and the branch calls it for `this.info` and for `description`. The `this.` qualifier has to stay on the first call, because `info` inside `InitalizeMain` is the local league data and not the label. I considered separate values per label, but the two are styled identically now, and eight fields would mostly invite them to drift apart.

Take a demotion from class 3 to class 2. Under the present lines both labels end with white text, a black shadow effect and a distance of (0, 2). Under the new lines, with the fields left at their defaults, the results are the same four values on both labels. If someone sets the text colour to yellow and the distance to (0, 3) on the prefab, the same demotion gives yellow text with the shadow at (0, 3) on both, while the effect colour and style remain black and `Shadow`. The present lines have no way to produce that short of changing the literals.

The style is still applied only in the demotion branch, so the new fields have no effect on any other outcome. Their names begin with `demoted` so that this is plain in the inspector. One thing to know is that once the prefab is saved with these fields, the saved values win, and changing an initializer in code afterwards no longer alters that prefab. That is the intended direction, since the prefab becomes the place where the look is decided.

Two comments need to move with the code. The one in the branch states white text and a black shadow as fixed facts, and these become only the defaults. The description at the top of the file should also say that the demotion style is set on the prefab, since that is where a reader first learns what the dialog does.

Callers instantiate the prefab and call `Initalize()` with no arguments, and that stays valid. The existing test covers a promotion from class 1 to class 2, so it does not reach this branch. A useful test would run a demotion twice: once with untouched fields, checking all four values on both labels, and once with a changed colour and distance set before `Initalize()`, checking that both labels pick them up. A promotion with altered fields should also leave the label colours as the prefab has them.

@@ -3,6 +3,7 @@
  * the current class id in DApiReceiverData.leagueInfo with the previous one and picks the
  * background, wording and text style. It shows the previous class icon on the left, the current
  * one on the right and the previous ranking below. The OK button closes the dialog.
+ * The text style used for a demotion is set on the prefab through the demoted* fields.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -40,6 +41,22 @@
     /// 順位
     /// </summary>
 	public UILabel ranking;
+    /// <summary>
+    /// 降格時の文字色
+    /// </summary>
+	public Color demotedTextColor = Color.white;
+    /// <summary>
+    /// 降格時の文字エフェクトの色
+    /// </summary>
+	public Color demotedEffectColor = Color.black;
+    /// <summary>
+    /// 降格時の文字エフェクトの種類
+    /// </summary>
+	public UILabel.Effect demotedEffectStyle = UILabel.Effect.Shadow;
+    /// <summary>
+    /// 降格時の文字エフェクトの距離
+    /// </summary>
+	public Vector2 demotedEffectDistance = new Vector2(0, 2.0f);
     /// <summary>
     /// 背景への登録
     /// </summary>
@@ -85,20 +102,14 @@
 		}
 		else if (currentClass < beforeClass)
 		{
-			// Demotion uses background 2. Both labels switch to white text with a black shadow 2
-			// units below, presumably to stay readable on that background. These style changes are
-			// made only in this branch.
+			// Demotion uses background 2. Both labels switch to the demoted style, by default white
+			// text with a black shadow 2 units below, presumably to stay readable on that
+			// background. These style changes are made only in this branch.
 			innerBg.spriteName = BG_SPRITE_NAME_2;
 			this.info.text = Localization.Get("LeagueClassChangeDialogInfoDemoted");
 			description.text = string.Format(Localization.Get("LeagueClassChangeDialogDescriptionChange"), masterClassInfo.name);
-			this.info.color = Color.white;
-			this.info.effectColor = Color.black;
-			this.info.effectStyle = UILabel.Effect.Shadow;
-			this.info.effectDistance = new Vector2(0, 2.0f);
-			description.color = Color.white;
-			description.effectColor = Color.black;
-			description.effectStyle = UILabel.Effect.Shadow;
-			description.effectDistance = new Vector2(0, 2.0f);
+			ApplyDemotedStyle(this.info);
+			ApplyDemotedStyle(description);
 			
 		}
 		else
@@ -114,6 +125,18 @@
 		leagueIconRight.spriteName = string.Format(LEAGUE_ICON_SPRITE_NAME, currentClass);
 		// The ranking shown is the one from the previous league period.
 		ranking.text = string.Format(Localization.Get("LeagueClassChangeDialogRanking"), info.beforeLeagueRanking);
+	}
+
+	/// <summary>
+	/// 降格時の文字スタイルを適用する
+	/// </summary>
+	/// <param name="label">対象のラベル</param>
+	private void ApplyDemotedStyle(UILabel label)
+	{
+		label.color = demotedTextColor;
+		label.effectColor = demotedEffectColor;
+		label.effectStyle = demotedEffectStyle;
+		label.effectDistance = demotedEffectDistance;
 	}
 
     /// <summary>
